Game.xml settings are taken at face value when the game starts. If the platform attribute is missing, Platform becomes an empty string instead of the "windows" default. If the language attribute is missing, misspelled, or written in another case such as "RU", Language takes that value unchanged, and the localization lookup builds a path that does not exist. Whether autoLocalization is on is decided by catching a parse exception. The wanted result: a missing platform keeps the default, and the language code ignores case and surrounding spaces. It is checked against the supported set and falls back to English when it is unknown. Callers should also be able to ask whether a code is supported.

Today the static Initialize loads Game.xml, casts the first child to an element and copies two attributes straight into the statics. Platform gets element.GetAttribute("platform") with no check. GetAttribute returns an empty string for a missing attribute, so a file without that attribute replaces the field's initial "windows" with "". Nothing later in this method repairs it.

Language goes through a try/catch. Convert.ToBoolean on the autoLocalization attribute decides between the system language and the language attribute. When the attribute is missing or is not "true" or "false", Convert.ToBoolean throws FormatException and the catch reads the language attribute. The configured language is therefore reached by two paths, one of them through an exception, and neither checks the value. Whatever string sits in the attribute becomes Game.Language.

That matters because the program uses Game.Language to build file paths. Localizator loads Application.dataPath + "/Resources/Localization/" + Game.Language + "/strings.xml", and Logo checks whether the matching directory exists. An empty language gives "Localization//strings.xml". A value such as "RU" or "ru " gives a folder name that probably does not exist, at least on case-sensitive file systems. The trailing comment in the catch already lists the intended set: ru, en, de, it, du, cz, fr, br, sp. The code just never enforces it.

The auto-localization branch is a long else-if chain over Application.systemLanguage that ends in "en". It works, but the supported set now lives in two places: the chain and the comment. It would be easy for them to drift apart.

I want a single description of the supported languages in the class. The first part is a readonly array of the nine codes from that comment. The second is a dictionary from SystemLanguage to code that holds exactly the eight pairs the chain handles today, with Russian to "ru", Portuguese to "br" and the rest as written. A DefaultLanguage constant of "en" covers any system language missing from the dictionary, which matches the chain's final else. A DefaultPlatform constant of "windows" serves as the field initializer and as the fallback. The initial values of platform and language therefore stay exactly what they are now.

Resolution moves into small private static helpers below Initialize, and the platform and language code in Initialize shrinks to two calls. ReadPlatform returns the attribute unless it is null or whitespace, and only then DefaultPlatform. I deliberately do not trim or lowercase a non-empty platform, because other code probably compares Platform against exact strings, and the task only asks about the missing case. IsAutoLocalizationEnabled uses bool.TryParse. It accepts the same inputs as Convert.ToBoolean on a string, since both go through Boolean parsing, which ignores case and surrounding whitespace, so "True" and " false " behave as before. The difference is that a missing or malformed value now simply yields false and involves no exception. ResolveLanguage then either looks up the system language in the dictionary or normalizes the configured attribute. Normalization means Trim plus ToLowerInvariant. The result is accepted only if it is in the supported array; otherwise the method returns DefaultLanguage.

I considered keeping the chain and just appending a validity check after the try/catch. That would leave the supported set in two places and keep the exception-driven branch, and the check would need its own list anyway. A table-driven version is about the same size and removes the duplication. I also considered validating by asking the file system whether the localization folder exists, as Logo does. That would tie settings loading to the deployment layout and to Application.dataPath at a point where the fallback TextAsset path shows that loose files may be absent. So the fixed list is the safer source of truth here.

I also expose IsSupportedLanguage(string) as a public static method. A language picker, or the test suite, can then ask the same question Initialize asks without copying the list. It normalizes its argument the same way, and a null argument is treated as an empty string, so it returns false rather than throwing. The Language setter itself stays unchecked. Code that sets Language directly keeps today's behaviour, and the task only concerns what comes out of Game.xml.

Two examples show the difference. Take a Game.xml with language="RU" and no autoLocalization attribute. Today Convert.ToBoolean("") throws, the catch runs, and Language becomes "RU". With the new helpers TryParse fails, auto-localization counts as off, "RU" normalizes to "ru", which is in the array, and Language becomes "ru". Now take autoLocalization="false" with no language attribute. Today Language becomes "", and the localization path has an empty folder segment. Afterwards the normalized value is "", it is not supported, and Language becomes "en". With autoLocalization="true" on a Japanese system both versions give "en". On a Portuguese system both give "br".

Values that were valid stay identical. A lower-case supported code such as "de" passes normalization unchanged, and every system language in the old chain maps to the same code through the dictionary. The one visible difference for correct files is none. The difference for sloppy files is exactly what the task asks for. The ordering guarantee also holds: Platform and Language are still set before the counts are copied from settings, and LoaderController.Instance.GameReady is still set last. The comment saying a null settings throws after platform and language are set remains true.

The file header comment describes what Initialize reads, so I extend it with one sentence about the fallbacks. The comment above the element cast gets a short addition saying that the empty string from GetAttribute is where the defaults come in. The old inline comment listing the codes disappears with the catch block, because the array now carries that list. The dictionary needs System.Collections.Generic, so that using joins the existing System one. Array.IndexOf comes from System, which is already imported.

Edge cases worth noting: whitespace-only attributes count as missing for both platform and language. An unknown code such as "pt" falls back to "en" rather than being kept. That is intentional, since nothing under Localization would match it. A SystemLanguage value not in the dictionary, including Unknown, gives "en", as the final else does now. The cast of document.FirstChild is untouched, so its behaviour stays as it is.

A test should pin down IsSupportedLanguage first, because it is pure: " DE " and "sp" should be true, while "pt", "" and null should be false. If the test stubs let Initialize run against a text asset, further cases are worth adding. A document with language="RU" should yield "ru". One without a language attribute should yield "en". One without a platform attribute should leave Platform at "windows". The counts should still come from the passed settings, for example LevelsCount matching the value the existing tests read.

@@ -2,13 +2,15 @@
  * Holds game-wide settings in static properties and loads them at start. The component's
  * Initialize passes its serialized GameplaySettings to the static Initialize. That method reads
  * the platform and language from Game.xml, copies the level, tutorial and scenario counts, and
- * only then sets LoaderController.Instance.GameReady. The object survives scene loads and opens a
+ * only then sets LoaderController.Instance.GameReady. A missing platform keeps "windows"; an empty
+ * or unsupported language falls back to English. The object survives scene loads and opens a
  * pause window when the application loses focus. Other code reads the statics; for example, Cell
  * ignores mouse input while AnyWindowActive is true.
  */
 using Gao;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -31,10 +33,40 @@
 
         #region PlatformSettings
 
+        private const string DefaultPlatform = "windows";
+
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Language codes accepted for Language. The language attribute of Game.xml is checked
+        /// against this set after trimming and lowering its case.
+        /// </summary>
+        private static readonly string[] supportedLanguages =
+        {
+            "ru", "en", "de", "it", "du", "cz", "fr", "br", "sp"
+        };
+
+        /// <summary>
+        /// Maps the system language to a language code when autoLocalization is on. Any system
+        /// language missing here gets DefaultLanguage.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> systemLanguageCodes =
+            new Dictionary<SystemLanguage, string>
+            {
+                { SystemLanguage.Russian, "ru" },
+                { SystemLanguage.German, "de" },
+                { SystemLanguage.Czech, "cz" },
+                { SystemLanguage.French, "fr" },
+                { SystemLanguage.Spanish, "sp" },
+                { SystemLanguage.Italian, "it" },
+                { SystemLanguage.Dutch, "du" },
+                { SystemLanguage.Portuguese, "br" }
+            };
+
         [Header("Platform Settings")]
-        private static string platform = "windows";
-
-        private static string language = "en";
+        private static string platform = DefaultPlatform;
+
+        private static string language = DefaultLanguage;
 
         #endregion PlatformSettings
 
@@ -236,41 +268,11 @@
             }
 
             // The settings are attributes of the document's first node. GetAttribute returns an
-            // empty string for a missing attribute.
+            // empty string for a missing attribute, and both readers below turn that into the
+            // default value.
             Xml.XmlElement element = (Xml.XmlElement)document.FirstChild;
-            Platform = element.GetAttribute("platform");
-            try
-            {
-                // A missing or non-boolean autoLocalization makes Convert.ToBoolean throw
-                // FormatException, and the catch then uses the language attribute. When the value
-                // is true, the system language picks the code, with English for any language not
-                // listed.
-                if (Convert.ToBoolean(element.GetAttribute("autoLocalization")))
-                {
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                        Language = "ru";
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                        Language = "de";
-                    else if (Application.systemLanguage == SystemLanguage.Czech)
-                        Language = "cz";
-                    else if (Application.systemLanguage == SystemLanguage.French)
-                        Language = "fr";
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        Language = "sp";
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                        Language = "it";
-                    else if (Application.systemLanguage == SystemLanguage.Dutch)
-                        Language = "du";
-                    else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                        Language = "br";
-                    else Language = "en";
-                }
-                else Language = element.GetAttribute("language");
-            }
-            catch
-            {
-                Language = element.GetAttribute("language"); //language (ru, en, de, it ,du ,cz ,fr, br, sp)
-            }
+            Platform = ReadPlatform(element);
+            Language = ResolveLanguage(element);
 
             // The counts come from settings, not from the XML. A null settings throws here, after
             // platform and language are already set.
@@ -289,5 +291,48 @@
             // GameReady is set last, so it turns true only after every static above is filled.
             LoaderController.Instance.GameReady = true;
         }
+
+        /// <summary>
+        /// Returns true when code names one of the supported languages. The check ignores case and
+        /// surrounding spaces; null is not supported.
+        /// </summary>
+        public static bool IsSupportedLanguage(string code)
+        {
+            return Array.IndexOf(supportedLanguages, NormalizeLanguageCode(code)) >= 0;
+        }
+
+        private static string NormalizeLanguageCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim().ToLowerInvariant();
+        }
+
+        private static string ReadPlatform(Xml.XmlElement element)
+        {
+            string value = element.GetAttribute("platform");
+            return string.IsNullOrWhiteSpace(value) ? DefaultPlatform : value;
+        }
+
+        private static bool IsAutoLocalizationEnabled(Xml.XmlElement element)
+        {
+            // A missing or non-boolean value counts as false.
+            bool enabled;
+            return bool.TryParse(element.GetAttribute("autoLocalization"), out enabled) && enabled;
+        }
+
+        private static string ResolveLanguage(Xml.XmlElement element)
+        {
+            if (IsAutoLocalizationEnabled(element))
+            {
+                string code;
+                if (systemLanguageCodes.TryGetValue(Application.systemLanguage, out code))
+                    return code;
+                return DefaultLanguage;
+            }
+
+            string configured = NormalizeLanguageCode(element.GetAttribute("language"));
+            if (IsSupportedLanguage(configured))
+                return configured;
+            return DefaultLanguage;
+        }
     }
 }
